On platforms with a player login, the Soul Savior menu is only half locked while nobody is signed in. Most buttons are disabled, but the two dialogue buttons become usable again whenever they have dialogue. Escape still opens settings, close and cancel still go to the main menu, and story dialogue plays anyway.

Signed out, no menu button should work. Escape, close, cancel and the HUD access input should bring up the platform's sign-in dialog, and story dialogue, with the objective that follows it, should wait for sign-in. Signed-in players and platforms without a login should notice no difference.

The screen already intends to be closed to a signed-out player. SetupUIBasedOnLoginState reads HasPlayerID into isLoggedIn and gives that value to the interactable flag of all six buttons. The trouble is that this is the only place that applies the rule, and three other paths on the same screen do not follow it.

The first path is in the same method. After the login branch it calls SetupDialogueUI, which writes the interactable flag of the two dialogue buttons a second time, purely from whether the save has dialogue for their slot. Take a signed-out player whose save has dialogue for the first button. The login branch sets dialogueFirstButton to false, then SetupDialogueUI sets it to true, and the button works. Under the new code the flag is the dialogue answer combined with the sign-in state, so the button is still shown but its flag ends up false.

The second path is input. ApplyScreenInput treats Escape as a shortcut for settings and Close or Cancel as a shortcut for the main menu, and neither block asks about the login. A signed-out player sees a disabled settings button, presses Escape, and TryHandleSettingsInput runs regardless. With the new check in front of those blocks, the same key press calls ShowAcquirePlayerIdDialog and returns true, so settings is never reached.

The third path is the automatic story sequence. ShowDialogueCoroutine raises the overlay and goes straight to TryShowStoryDialogueScreens. If nobody is signed in, story dialogue can compete with the sign-in dialog, and it is probably recorded against a save that does not belong to the player who is about to arrive. It makes more sense for the sequence to hold until there is a player.

The smallest repair would be an extra login test in SetupDialogueUI and another in each shortcut. I don't like that, because it is how the gap came about: the knowledge of what a button does, when it is offered and when it is locked sits in separate methods that each name the buttons by hand. A seventh button would have to be remembered in all of them. I prefer to describe each button once, as an entry holding the button, its action, an optional question about whether it is offered, and whether a reset includes it.

With that list, RefreshMenuEntries becomes the only writer of the interactable flags, and TryTriggerButton becomes a loop over the same entries. The order of the entries matches the order of the present else-if chain, dialogue buttons first and soulforge last, so whichever button claims an input today still claims it. The actions move into small methods, which lets Escape and the settings button share OpenSettings, and Close, Cancel and the main menu button share OpenMainMenu. The click sounds of the shortcuts stay with the shortcuts.

The sign-in question itself becomes one predicate, IsSignInPending: the platform supports UserLogin and HasPlayerID is false. I considered using IsPlayerIDNeededForPlay instead, but the button lock is already based on the UserLogin feature, and a second definition would let the buttons and shortcuts disagree again on a platform where the two answers differ.

Locking the shortcuts without offering anything in return would create a worse problem. A player who dismisses the sign-in dialog would sit in front of a menu where nothing responds. That is why Escape, Close, Cancel and AccessHud bring the sign-in dialog back rather than being swallowed. I include AccessHud because it is the input for switching users, so it is a natural thing to press when trying to sign in. I still have to check that the platform dialog receives input ahead of this screen while it is open; I expect so, since otherwise Escape could ask for it twice.

TryTriggerButton also returns false straight away while sign-in is pending. The disabled flag probably makes TryTrigger refuse already, but that depends on the button class, and the flags are only as fresh as the last refresh. Asking directly means a stale flag cannot let an action through.

Platforms without a login need care. Today the four ordinary buttons are not written to at all there, while the dialogue buttons are set from the save. RefreshMenuEntries keeps that distinction: an entry with an IsOffered question is always shown and enabled from its answer, and an entry without one is only written when the platform supports UserLogin. On such a platform IsSignInPending is always false, so the shortcuts and the trigger loop behave as they do now.

Resetting has two details worth preserving. The present list is rebuilt on every reset and skips objects that compare equal to null, which covers destroyed ones too. A screen-completed callback can plausibly arrive late, so I keep rebuilding and keep the count test before the login setup. Second, only settings, main menu and soulforge are reset today. Adding the others might well be harmless, but it is a separate question, so ResetsWithMenu records the existing choice. Because an action may lead to a reset that rebuilds the list, the trigger loop returns immediately after calling it and never continues over a list that has changed.

For the coroutine, I only wait when sign-in is actually pending, so a signed-in player gets the overlay in the same step as before with no additional frame in between. While waiting, the overlay is switched off, because a sequence interrupted earlier could have left it up and it would hide the menu behind the sign-in dialog. The objective is displayed at the end of the same coroutine, so it waits as well. I do not refresh the buttons from the coroutine, since that reselects the default object and could take focus from a dialog that is still closing.

The refresh now runs before the login branch instead of after it, so all the interactable flags are settled before the username and selection work in that method. Nothing public changes. The screen manager casts to SoulSaviorScreen and calls CloseDialogs, and the boot table only refers to the type, so both carry on as they are.

A test should pin the signed-out case first: with dialogue available, both dialogue buttons are active but not interactable, Escape and Cancel each request the sign-in dialog, and neither settings nor the main menu opens. It should then supply a player ID and confirm that the waiting story sequence starts and that Escape opens settings again. A last case without UserLogin should confirm that the ordinary buttons keep whatever interactable value they had and that the dialogue buttons follow the save alone.

@@ -3,10 +3,11 @@
  * all of them are present, Initialize resets the buttons, starts the music and looping sounds,
  * sets up the run options dialog and plays any pending story dialogue. ApplyScreenInput gives an
  * open options dialog the first chance at input, then tries the menu buttons, then handles escape,
- * close/cancel, link clicks and user switching. Which buttons are usable depends on the platform
- * login state, and this is refreshed when navigation returns or when a screen opened from here
- * completes. Two coroutine controllers are kept, so that restarting either one stops the previous
- * run first.
+ * close/cancel, link clicks and user switching. While the platform has a player login and nobody
+ * is signed in, the buttons are locked, escape and close/cancel ask for the sign-in instead, and
+ * the story dialogue waits. The buttons are refreshed when navigation returns or when a screen
+ * opened from here completes. Two coroutine controllers are kept, so that restarting either one
+ * stops the previous run first.
  */
 using System.Collections;
 using System;
@@ -48,10 +49,20 @@
     GameStateManager gameStateManager;
 
     /// <summary>
-    /// Rebuilt by CollectMenuButtons on every reset. It holds only the settings, main menu and
-    /// soulforge buttons, so the dialogue and run buttons are never reset through it.
+    /// One menu button and what it does. IsOffered is null for a button that is always shown.
     /// </summary>
-    List<MainMenuButton> menuButtons;
+    private sealed class MenuEntry
+    {
+        public MainMenuButton MenuButton;
+        public Action OnTriggered;
+        public Func<bool> IsOffered;
+        public bool ResetsWithMenu;
+    }
+
+    /// <summary>
+    /// Rebuilt by CollectMenuEntries on every reset, in the order in which input is tried.
+    /// </summary>
+    readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
     CoroutineController showDialogueCoroutine;
     private CoroutineController startMusicCoroutine= null;
 
@@ -154,7 +165,7 @@
             AppManager.PlatformServices.ShowAcquirePlayerIdDialog(screenManager);
         }
 
-        //Sequence of dialogue events
+        //Sequence of dialogue events, which waits by itself while a sign-in is pending
         showDialogueCoroutine?.Stop();
         // Stop and restart, so only one dialogue sequence runs at a time.
         showDialogueCoroutine = this.StartCoroutineController(ShowDialogueCoroutine());
@@ -233,19 +244,13 @@
             return;
         }
 
+        // Runs on every platform, including those without a login.
+        RefreshMenuEntries();
+
         // if the platform supports a player "login" system
         if (AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin))
         {
-            // turn off some navigation if the player isn't logged in
             bool isLoggedIn = AppManager.PlatformServices.HasPlayerID();
-            // All six buttons follow the login state. SetupDialogueUI runs afterwards and sets the
-            // two dialogue buttons' interactable flag again from dialogue availability.
-            dialogueFirstButton.Button.interactable = isLoggedIn;
-            dialogueSecondButton.Button.interactable = isLoggedIn;
-            startSoulSaviorRunButton.Button.interactable = isLoggedIn;
-            settingsButton.Button.interactable = isLoggedIn;
-            mainMenuButton.Button.interactable = isLoggedIn;
-            soulforgeButton.Button.interactable = isLoggedIn;
 
             // for the player ID dialog system
             if (AppManager.PlatformServices.SupportsFeature(PlatformFeature.AllowUserSwitching))
@@ -282,26 +287,55 @@
             changeUserButton.gameObject.SetActive(false);
             nonSwitchableUserButton.gameObject.SetActive(false);
         }
-
-        // Runs on both branches, including the no-login case.
-        SetupDialogueUI();
-    }
-
-    private void SetupDialogueUI()
-    {
-        // Each dialogue button is shown and enabled only when the save reports dialogue for that
-        // button's slot type.
-        bool showCuttersRestDialogue = saveManager.DoesOutpostLocationHaveDialogue(dialogueFirstButton.GetSlotType(), DLC.Railforged);
-        dialogueFirstButton.gameObject.SetActive(showCuttersRestDialogue);
-        dialogueFirstButton.Button.interactable = showCuttersRestDialogue;
-
-        bool showVeinDialogue = saveManager.DoesOutpostLocationHaveDialogue(dialogueSecondButton.GetSlotType(), DLC.Railforged);
-        dialogueSecondButton.gameObject.SetActive(showVeinDialogue);
-        dialogueSecondButton.Button.interactable = showVeinDialogue;
+    }
+
+    /// <summary>
+    /// True while the platform has a player login and nobody is signed in. The buttons, the
+    /// shortcuts and the story dialogue all use this one answer.
+    /// </summary>
+    private static bool IsSignInPending()
+    {
+        return AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin) &&
+               !AppManager.PlatformServices.HasPlayerID();
+    }
+
+    private void RefreshMenuEntries()
+    {
+        bool supportsLogin = AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin);
+        bool signInPending = IsSignInPending();
+
+        foreach (var entry in menuEntries)
+        {
+            if (entry.IsOffered != null)
+            {
+                // Shown whenever it is offered, but usable only once nobody has to sign in.
+                bool isOffered = entry.IsOffered();
+                entry.MenuButton.gameObject.SetActive(isOffered);
+                entry.MenuButton.Button.interactable = isOffered && !signInPending;
+            }
+            else if (supportsLogin)
+            {
+                // Without a login system these buttons keep the state they have.
+                entry.MenuButton.Button.interactable = !signInPending;
+            }
+        }
+    }
+
+    private bool HasDialogue(MainMenuButton dialogueButton)
+    {
+        return saveManager.DoesOutpostLocationHaveDialogue(dialogueButton.GetSlotType(), DLC.Railforged);
     }
 
     private IEnumerator ShowDialogueCoroutine()
     {
+        if (IsSignInPending())
+        {
+            // An interrupted sequence may have left the overlay up, and it must not cover the menu
+            // during the wait.
+            blackOverlay.SetActive(false);
+            yield return new WaitUntil(() => !IsSignInPending());
+        }
+
         blackOverlay.SetActive(true);
         // The overlay stays up for as long as the story dialogue screens take, and the objective
         // appears only afterwards.
@@ -380,55 +414,67 @@
 
     private bool TryTriggerButton(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
-        // An else-if chain: at most one button acts per input, in the order listed here.
-        if (dialogueFirstButton.Button.TryTrigger(mapping, triggeredUI, triggeredMappingID))
-        {
-            screenManager.TryShowCharacterDialogueScreen(DialogueTriggerType.OptionalRiftStationAppearance, DialogueSlotType.CuttersRest, DLC.Railforged);
-            SelectButton(dialogueFirstButton, ScreenName.CharacterDialogue);
-        }
-        else if (dialogueSecondButton.Button.TryTrigger(mapping, triggeredUI, triggeredMappingID))
-        {
-            screenManager.TryShowCharacterDialogueScreen(DialogueTriggerType.OptionalRiftStationAppearance, DialogueSlotType.TheVein, DLC.Railforged);
-            SelectButton(dialogueSecondButton, ScreenName.CharacterDialogue);
-        }
-        else if (startSoulSaviorRunButton.Button.TryTrigger(mapping, triggeredUI, triggeredMappingID))
-        {
-            // If a region run already exists, the button opens the options dialog instead of
-            // starting a new run directly.
-            if (saveManager != null && saveManager.HasRun(RunType.RegionRun))
-            {
-                OpenSoulSaviorRunOptionsDialog();
-                // No screen is passed, so no completion callback is registered. The dialog's close
-                // handler does the reset instead.
-                SelectButton(startSoulSaviorRunButton);
-            }
-            else
-            {
-                gameStateManager.StartNewRun(RunType.RegionRun, string.Empty);
-                SelectButton(startSoulSaviorRunButton, ScreenName.SoulSaviorRunSetup);
-            }
-        }
-        else if (settingsButton.Button.TryTrigger(mapping, triggeredUI, triggeredMappingID))
-        {
-            screenManager.TryHandleSettingsInput(InputManager.Controls.Settings);
-            SelectButton(settingsButton, ScreenName.Settings);
-        }
-        else if (mainMenuButton.Button.TryTrigger(mapping, triggeredUI, triggeredMappingID))
-        {
-            screenManager.SetScreenActive(ScreenName.MainMenu, true);
-            SelectButton(mainMenuButton, ScreenName.MainMenu);
-        }
-        else if (soulforgeButton.Button.TryTrigger(mapping, triggeredUI, triggeredMappingID))
-        {
-            screenManager.SetScreenActive(ScreenName.Soulforge, true);
-            SelectButton(soulforgeButton, ScreenName.Soulforge);
+        // Asked directly, because the interactable flags are only as fresh as the last refresh.
+        if (IsSignInPending())
+        {
+            return false;
+        }
+
+        // At most one button acts per input, in the order of the entries.
+        foreach (var entry in menuEntries)
+        {
+            if (entry.MenuButton.Button.TryTrigger(mapping, triggeredUI, triggeredMappingID))
+            {
+                // The action may reset the buttons, which rebuilds the list, so the loop must not
+                // go on after it.
+                entry.OnTriggered();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OpenCharacterDialogue(MainMenuButton dialogueButton, DialogueSlotType slotType)
+    {
+        screenManager.TryShowCharacterDialogueScreen(DialogueTriggerType.OptionalRiftStationAppearance, slotType, DLC.Railforged);
+        SelectButton(dialogueButton, ScreenName.CharacterDialogue);
+    }
+
+    private void StartRunOrOpenOptions()
+    {
+        // If a region run already exists, the button opens the options dialog instead of
+        // starting a new run directly.
+        if (saveManager != null && saveManager.HasRun(RunType.RegionRun))
+        {
+            OpenSoulSaviorRunOptionsDialog();
+            // No screen is passed, so no completion callback is registered. The dialog's close
+            // handler does the reset instead.
+            SelectButton(startSoulSaviorRunButton);
         }
         else
         {
-            return false;
-        }
-
-        return true;
+            gameStateManager.StartNewRun(RunType.RegionRun, string.Empty);
+            SelectButton(startSoulSaviorRunButton, ScreenName.SoulSaviorRunSetup);
+        }
+    }
+
+    private void OpenSettings()
+    {
+        screenManager.TryHandleSettingsInput(InputManager.Controls.Settings);
+        SelectButton(settingsButton, ScreenName.Settings);
+    }
+
+    private void OpenMainMenu()
+    {
+        screenManager.SetScreenActive(ScreenName.MainMenu, true);
+        SelectButton(mainMenuButton, ScreenName.MainMenu);
+    }
+
+    private void OpenSoulforge()
+    {
+        screenManager.SetScreenActive(ScreenName.Soulforge, true);
+        SelectButton(soulforgeButton, ScreenName.Soulforge);
     }
 
     private void PrepareForMusicTransition(string snapshotName)
@@ -474,13 +520,16 @@
 
     private void ResetButtons()
     {
-        CollectMenuButtons();
-        foreach (var button in menuButtons)
-        {
-            button.ResetButton();
-        }
-        // The login-based setup runs only when at least one of the three buttons is assigned.
-        if (menuButtons.Count > 0)
+        CollectMenuEntries();
+        foreach (var entry in menuEntries)
+        {
+            if (entry.ResetsWithMenu)
+            {
+                entry.MenuButton.ResetButton();
+            }
+        }
+        // The login-based setup runs only when at least one button is assigned and still alive.
+        if (menuEntries.Count > 0)
         {
             SetupUIBasedOnLoginState();
         }
@@ -499,27 +548,32 @@
         }
     }
 
-    private void CollectMenuButtons()
-    {
-        if (menuButtons == null)
-        {
-            menuButtons = new List<MainMenuButton>();
-        }
+    private void CollectMenuEntries()
+    {
         // Cleared on every call, so repeated resets do not add duplicates.
-        menuButtons.Clear();
-
-        AddIfNotNull(menuButtons, settingsButton);
-        AddIfNotNull(menuButtons, mainMenuButton);
-        AddIfNotNull(menuButtons, soulforgeButton);
-    }
-
-    static void AddIfNotNull<T>(List<T> list, T item) where T : UnityEngine.Object
-    {
-        // The constraint makes this the UnityEngine.Object equality check, so destroyed objects
-        // are skipped as well.
-        if(item != null)
-        { 
-            list.Add(item);
+        menuEntries.Clear();
+
+        // Only the settings, main menu and soulforge buttons are reset with the menu.
+        AddMenuEntry(dialogueFirstButton, () => OpenCharacterDialogue(dialogueFirstButton, DialogueSlotType.CuttersRest), false, () => HasDialogue(dialogueFirstButton));
+        AddMenuEntry(dialogueSecondButton, () => OpenCharacterDialogue(dialogueSecondButton, DialogueSlotType.TheVein), false, () => HasDialogue(dialogueSecondButton));
+        AddMenuEntry(startSoulSaviorRunButton, StartRunOrOpenOptions, false);
+        AddMenuEntry(settingsButton, OpenSettings, true);
+        AddMenuEntry(mainMenuButton, OpenMainMenu, true);
+        AddMenuEntry(soulforgeButton, OpenSoulforge, true);
+    }
+
+    private void AddMenuEntry(MainMenuButton menuButton, Action onTriggered, bool resetsWithMenu, Func<bool> isOffered = null)
+    {
+        // This is the UnityEngine.Object equality check, so destroyed buttons are skipped as well.
+        if (menuButton != null)
+        {
+            menuEntries.Add(new MenuEntry
+            {
+                MenuButton = menuButton,
+                OnTriggered = onTriggered,
+                IsOffered = isOffered,
+                ResetsWithMenu = resetsWithMenu
+            });
         }
     }
 
@@ -537,21 +591,29 @@
         {
             return true;
         }
+        // While signed out, these inputs ask for the sign-in again instead of leaving the menu, so
+        // a player who dismissed the dialog is not stuck in front of locked buttons.
+        if (IsSignInPending() &&
+            (triggeredMappingID == InputManager.Controls.Escape || triggeredMappingID == InputManager.Controls.Close ||
+             triggeredMappingID == InputManager.Controls.Cancel || triggeredMappingID == InputManager.Controls.AccessHud))
+        {
+            SoundManager.PlaySfxSignal.Dispatch("UI_Click");
+            AppManager.PlatformServices.ShowAcquirePlayerIdDialog(screenManager);
+            return true;
+        }
         // Escape opens settings the same way the settings button does, and adds a click sound.
         if (triggeredMappingID == InputManager.Controls.Escape)
         {
-            screenManager.TryHandleSettingsInput(InputManager.Controls.Settings);
+            OpenSettings();
             SoundManager.PlaySfxSignal.Dispatch("UI_Click_MainMenuOpen");
-            SelectButton(settingsButton, ScreenName.Settings);
             return true;
         }
         // Close or cancel goes back to the main menu and resets the buttons when that screen
         // completes.
         if (triggeredMappingID == InputManager.Controls.Close || triggeredMappingID == InputManager.Controls.Cancel)
         {
-            screenManager.SetScreenActive(ScreenName.MainMenu, true);
+            OpenMainMenu();
             SoundManager.PlaySfxSignal.Dispatch("UI_Click");
-            SelectButton(mainMenuButton, ScreenName.MainMenu);
             return true;
         }
         if (InputHelper.IsClickInput(triggeredMappingID, mapping))
